Dragging steps on the canvas always follows the mouse in both directions, so a step cannot be moved sideways without also drifting up or down a little. A dragged arrow bend has the same problem: getting a segment exactly horizontal or vertical is guesswork.

Holding Shift during a drag should keep it straight. Moved items should travel only horizontally or only vertically from where the drag began, and snapping to the grid on release must not push them off that line. A dragged bend should line up with a neighbouring point. Dragging without Shift must behave as it does today.

A move of selected items takes the mouse position in workspace units and passes it straight to MoveSelection on every mouse move while the left button is held. Both coordinates go through as they are, so the few units of vertical jitter that come with any hand movement end up in the item's position. A user who has carefully lined up a row of steps and wants to widen one gap has no way to say that only the horizontal part counts.

The bend of an arrow is in a similar position. In the route code an inner bend is simply assigned the mouse point, so its two adjoining segments are horizontal or vertical only if the mouse happens to hit exactly the right coordinate. Since coordinates are floating point and the view can be scaled, that is mostly luck.

Shift is the natural key for this, as it is the usual modifier for a constrained drag in drawing tools. The canvas class already reads ModifierKeys for other gestures, so I test the same property at the moment of each mouse move. That means the user can press or release Shift in the middle of a drag and the next mouse movement picks it up. Pressing the key while the mouse is perfectly still changes nothing until the mouse moves again, which I accept as the price of not adding keyboard handling to the drag.

For items, the simplest place to act is the point handed to MoveSelection, not the code that shifts the items. The field _lastDrag holds the previous drag position so that each move applies only the change since the last event. If the point I pass in is already on the straight line, the increments add up to a straight movement by themselves, and the item-shifting code needs no knowledge of Shift at all.

The axis has to be chosen from the whole distance since the press, not from the last small increment. Single increments are often one unit in a random direction, and deciding on them would make the items staircase. _dragStart already holds the position of the press, so I compare the absolute horizontal and vertical distances from it and keep the larger one, with a tie going to horizontal. Its description speaks only of the rubber band's fixed corner, so that comment has to mention the second role.

Take a press at (100, 100) followed by a mouse move to (160, 112). Today the items have shifted by 60 and 12. With Shift held, the horizontal distance 60 beats 12, the point becomes (160, 100), and the shift is 60 and 0. If the mouse then goes on to (105, 170), the distances are 5 and 70, so the point becomes (100, 170). The increment from the previous point is -60 and 70, which brings the items back to their starting column and 70 units down. Changing one's mind about the direction therefore works without any extra bookkeeping.

Pressing Shift late in a drag follows from the same arithmetic. If the items have already drifted by 60 and 12 and Shift goes down, the next move supplies a point level with the press, and the 12 units are taken back. Releasing Shift does the opposite: the next move passes the raw mouse point and the items rejoin the mouse. Because the increments are floats, returning to the starting coordinate is exact only up to ordinary rounding, which is no different from any other back-and-forth drag.

The release needs attention too, because it can assign each moved item the snapped version of its centre. Snapping works on both coordinates, so an item that sat off the grid vertically would jump vertically at the end of a strictly horizontal drag, and the straight move would be spoiled at the last moment. I therefore remember which coordinate was held, in _lockX and _lockY, and snap only the other one. If the grid step were 10, a centre at (163, 103) after a horizontal Shift drag would end at the snapped X with Y still 103, where today Y would be snapped as well.

I considered working out the held coordinate at release by comparing _lastDrag with _dragStart. That would misread an ordinary drag that happens to end level with its start, and such a drag would then stop snapping in one direction. Explicit flags avoid that. They are rewritten on every item move, so without Shift both are false and the assigned centre is the snapped one in both coordinates, just as now. They also do not need clearing on a press, because any move that has shifted items has just set them.

For the bend I do not reuse the rule of measuring from the press. The bend is placed at the mouse point rather than shifted by an increment, so a line through the press position would carry whatever small offset there was when the handle was grabbed, and it would not make either segment straight. What the user wants is a straight segment, so with Shift the bend takes the X or the Y of the previous or the next point, whichever of the four needs the smallest correction.

With a previous point at (0, 0), a next point at (200, 80) and the mouse at (190, 6), the bend lands on (190, 6) today and both segments are slightly slanted. With Shift the four corrections are 190, 10, 6 and 74, so the smallest is 6 and the bend goes to (190, 0), which makes the first segment exactly horizontal. The existing condition only admits points strictly between the first and the last, so both neighbours always exist. I change one coordinate only, since taking both could drop the bend right onto a neighbour.

Tests should pin down a Shift drag that is mostly horizontal, one that is mostly vertical, and one that switches axis halfway, each checked against the starting coordinate with a small tolerance. An off-grid item dragged with snapping active should keep its held coordinate, and the same drag without Shift should still snap both. Since the key is read from ModifierKeys, a test that simulates mouse events probably has to get at the two helpers or arrange the real key state, which still has to be checked.

@@ -5,7 +5,8 @@
  * becomes one undoable step: the revision opens on the first real movement, _dragged records that
  * it opened, and the release finishes it. Drawing an arrow is a separate mode kept in
  * _pendingArrow, started by StartArrow and ended by the next left press. Text is edited in one
- * reused TextBox placed over the item.
+ * reused TextBox placed over the item. Holding Shift keeps a drag straight: moved items follow
+ * one axis only, and a dragged bend lines up with one of its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,23 @@
         /// </summary>
         private int _hoverSegment = -1;
         /// <summary>
-        /// Fixed corner of the rubber band, in workspace units.
+        /// Position of the last press, in workspace units: the fixed corner of the rubber band and
+        /// the point a straight move is measured from.
         /// </summary>
         private PointF _dragStart;
         /// <summary>
         /// Previous drag position, so each move applies only the change since the last event.
         /// </summary>
         private PointF _lastDrag;
+        /// <summary>
+        /// True while a straight move runs vertically, so the moved items keep their X; set anew by
+        /// every move and read by the release, which then leaves X unsnapped.
+        /// </summary>
+        private bool _lockX;
+        /// <summary>
+        /// Same as _lockX for a straight move that runs horizontally and keeps Y.
+        /// </summary>
+        private bool _lockY;
         /// <summary>
         /// Screen position of the last pan step; reset on every move so each step pans by the
         /// difference only.
@@ -543,7 +554,7 @@
                 // Moving and reshaping act only while the left button is held; otherwise hover
                 // handling below runs.
                 case CanvasStates.Moving when e.Button == MouseButtons.Left:
-                    MoveSelection(p);
+                    MoveSelection(StraightenMove(p));
                     return;
                 case CanvasStates.ChangingArrowRoute when e.Button == MouseButtons.Left:
                     MoveArrowRoute(p);
@@ -559,6 +570,43 @@
             SetHover(hit, (hit as ArrowItem)?.HitSegment(p) ?? -1);
         }
 
+        /// <summary>
+        /// While Shift is held, puts the drag position on the horizontal or vertical line through
+        /// the press, whichever way the mouse has gone further; otherwise returns it unchanged.
+        /// </summary>
+        private PointF StraightenMove(PointF p)
+        {
+            _lockX = _lockY = false;
+            if ((ModifierKeys & Keys.Shift) == 0)
+            {
+                return p;
+            }
+            // Measured from the press and not from the last event, so the axis does not flicker
+            // with small movements but can still change during the drag.
+            var dx = Math.Abs(p.X - _dragStart.X);
+            var dy = Math.Abs(p.Y - _dragStart.Y);
+            _lockY = dx >= dy;
+            _lockX = !_lockY;
+            return _lockY ? new PointF(p.X, _dragStart.Y) : new PointF(_dragStart.X, p.Y);
+        }
+
+        /// <summary>
+        /// Lines a bend up with the previous or the next point, so that one of its two segments
+        /// becomes exactly horizontal or vertical; the smallest correction wins.
+        /// </summary>
+        private static PointF AlignBend(PointF p, PointF previous, PointF next)
+        {
+            // Only one coordinate is corrected; correcting both could put the bend onto a neighbour.
+            var candidates = new[]
+            {
+                new PointF(previous.X, p.Y),
+                new PointF(next.X, p.Y),
+                new PointF(p.X, previous.Y),
+                new PointF(p.X, next.Y)
+            };
+            return candidates.OrderBy(c => Math.Abs(c.X - p.X) + Math.Abs(c.Y - p.Y)).First();
+        }
+
         private void MoveSelection(PointF p)
         {
             // Captions attached to an item are skipped here because they move along with that item
@@ -619,11 +667,13 @@
                 Invalidate();
                 return;
             }
-            // An inner bend follows the mouse; the two end points are not moved this way.
+            // An inner bend follows the mouse, or with Shift the nearest position in line with a
+            // neighbour; the two end points are not moved this way.
             if (arrow.ActivePoint > 0 && arrow.ActivePoint < points.Count - 1)
             {
                 StartRouteRevision();
-                points[arrow.ActivePoint] = p;
+                var i = arrow.ActivePoint;
+                points[i] = (ModifierKeys & Keys.Shift) != 0 ? AlignBend(p, points[i - 1], points[i + 1]) : p;
             }
             else if (arrow.ActiveSegment > 0 && arrow.ActiveSegment < points.Count - 2)
             {
@@ -728,7 +778,11 @@
                         {
                             foreach (var item in _selection.OfType<BoundedItem>().Where(i => !(i is TextLabelItem)))
                             {
-                                item.Center = Snap(item.Center);
+                                // After a straight move only the coordinate that was dragged
+                                // snaps, so the items stay on their line.
+                                var center = item.Center;
+                                var snapped = Snap(center);
+                                item.Center = new PointF(_lockX ? center.X : snapped.X, _lockY ? center.Y : snapped.Y);
                             }
                         }
                         // Captions are updated before the revision is finished, so one undo
